The business list can only be changed through the toolbar. Users who are working in the grid have to move to the Edit or Delete button every time. That is slow when going through many businesses.

Double-clicking a business row should open it for editing, and pressing Delete on a selected row should delete it. Both should behave exactly like the matching toolbar buttons, including the confirmation before deleting.

Today the grid is created in InitDgvBiz, made read-only with SetAllColReadOnly, and added to panel1. No handlers are attached to it. The only way to reach ShowFrmBizDetails for Edit or Delete is through tsbEdit_Click and tsbDel_Click. Since the grid is read-only and all changes go through ShowFrmBizDetails anyway, the grid is the natural place to start those actions. A double-click that edits and a Delete key that deletes are what people expect from a list like this.

I want both gestures to call ShowFrmBizDetails with FormMode.Edit and FormMode.Delete, exactly as the toolbar handlers do. That way the existing checks stay in one place: the selected-row check, the NoSelectedBiz warning, the DeleteWithSubOK confirmation, the transaction in DeleteBiz, and the rebind. I considered a separate row-based entry point that takes the clicked row index. ShowFrmBizDetails already reads m_dgvBiz.CurrentRow, though, and a mouse click makes the clicked cell current before CellDoubleClick fires, so CurrentRow is already the right row. The handlers are attached in InitDgvBiz, right after the grid is built, because m_dgvBiz only exists from that point.

Edge cases:
- **Header double-click.** Double-clicking a column header raises CellDoubleClick with RowIndex -1. Without a guard, that would open the edit dialog for whatever row happens to be current, so I return early when RowIndex is below 0.
- **Delete with modifiers.** For the Delete key I react only when no modifiers are held, so that combinations like Shift+Delete are left alone.
- **Grid's own Delete handling.** I set e.Handled before calling ShowFrmBizDetails. The grid's own Delete handling runs after the KeyDown event unless it is handled. It probably stays inert on a read-only grid, but I don't want it to depend on how XDataGrid was configured.
- **Cancelling the delete.** If the user answers No, ShowFrmBizDetails returns without touching anything, just as with the toolbar.
- **Rebinding inside a handler.** Rebinding the DataSource from inside a grid event handler is fine here, because nothing else in the handler uses the grid afterwards.

Take an example where the third business row is selected. Today, double-clicking that row does nothing, and pressing Delete does nothing visible. With the new handlers, the double-click opens FrmBizDetails in Edit mode, filled from that row's DataRow. Pressing Delete shows the DeleteWithSubOK question, and answering Yes runs the three DELETE statements with that row's 사업코드. Double-clicking a header cell still does nothing.

The existing callers are unaffected. FrmMain and the tests call ShowFrmBizDetails(FormMode.Add) and the private DeleteBiz, and neither changes. A test should check three things:
- Raising a double-click on a data row leads to Edit mode on that row.
- RowIndex -1 is ignored.
- A Delete KeyDown is marked handled and goes through the same confirmation as tsbDel.

@@ -59,6 +59,11 @@
 
             m_dgvBiz.AddUserControlColumns();
             m_dgvBiz.SetAllColReadOnly();
+
+            // Double-clicking a row opens it for editing and the Delete key deletes it, the same as
+            // the Edit and Delete toolbar buttons.
+            m_dgvBiz.CellDoubleClick += new DataGridViewCellEventHandler(m_dgvBiz_CellDoubleClick);
+            m_dgvBiz.KeyDown += new KeyEventHandler(m_dgvBiz_KeyDown);
             panel1.Controls.Add(m_dgvBiz);
         }
 
@@ -189,6 +194,26 @@
         {
             this.Close();
         }
+
+        private void m_dgvBiz_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has RowIndex -1 and is not a business.
+            if (e.RowIndex < 0)
+                return;
+
+            ShowFrmBizDetails(FormMode.Edit);
+        }
+
+        private void m_dgvBiz_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+
+            // Handled first so the grid does not act on the key itself; the confirmation in
+            // ShowFrmBizDetails still decides whether anything is deleted.
+            e.Handled = true;
+            ShowFrmBizDetails(FormMode.Delete);
+        }
         #endregion
     }
 }
